The two rule checks for the "ControlWhere" property are harder to read than the rules they express. IsVisible and IsApplicable each carry a result variable through nested if/else branches, and IsVisible mixes in conditionals that yield true or false literals. IsApplicable packs two unrelated cases, one for DataSourceFrom and one for DataSourceFromEdit, into a single very long condition. Simplify both so that each rule reads directly and the two "Attributes" cases can be told apart at a glance. Answers must stay the same for every combination of property values, including which comparisons are skipped.

Both methods answer a yes/no question, yet neither says its answer plainly. IsVisible declares isVisible, assigns it in three branches and returns it at the end. IsApplicable does the same with isApplicable. The variables hold nothing except the outcome of the conditions just tested, so a reader has to trace assignments to recover a rule that is only a few comparisons long.

The conditions add to the trouble. In IsVisible the outer test is a conditional expression that gives true when UserMode does not match and otherwise asks whether FormType equals "Text"; the inner one gives false or asks about IsUserControl. Those are an "or" and an "and" in disguise, and both describe when the property is hidden, although the method is named for the opposite. Since a result of 0 from TypedCompare means a match, the reader is also flipping signs along the way.

I turn the outer test of IsVisible around so that it states the positive case: UserMode matches 1 and FormType does not match "Text". Inside it, the answer is that IsUserControlWithDynamicValues does not match false, or IsUserControl does not match true. That is the exact negation of the present hiding condition. Everything else falls through to a final return false. The existing comment about when the property is hidden still describes the line beneath it, so it can stay as it is.

IsApplicable already has its positive test on the outside, so only the inside needs work. The long condition joins two routes: ControlType 4, ControlType 7 or a dynamic-values user control with DataSourceFrom "Attributes", and ControlType 2 with DataSourceFromEdit "Attributes" plus a nonzero EditAutocomplete or InputType. It also relies on "and" binding tighter than "or" between the routes, which is easy to misread at that length. I give each route its own small private method, IsControlFedFromAttributes and IsEditFedFromAttributes, and return one or the other. The comment that says either route suffices then sits over a line that says just that.

Storing each route in a local boolean would be shorter, but it would evaluate the second route even when the first has already matched. Methods called on either side of "or" keep the short circuit. I don't want to assume that reading a property from the bag is free of cost or consequences, so the order of comparisons stays as it is too. I also leave the comparisons against 0 alone: wrapping TypedCompare would mean choosing a parameter type for int, bool and string values, which depends on the base class and would have to be checked there.

Take UserMode 1, FormType other than "Text", IsUserControlWithDynamicValues false and IsUserControl true. Today the outer condition is false, the inner one is true and the result is false. Afterwards the outer test passes, both halves of the returned "or" are false, and the result is again false. Change IsUserControl to false and today's inner condition fails, giving true; the new expression gives true through its second half. With FormType "Text" both forms answer false before looking at either user-control property.

For IsApplicable, take UserMode 1, ControlType 2, DataSourceFromEdit "Attributes", EditAutocomplete 0 and InputType 3, with IsUserControlWithDynamicValues false. The first route fails on the control kind, and the second succeeds because InputType is not 0, so the answer is true before and after. With InputType 0 as well, both routes fail and the answer is false in both forms. A UserMode other than 1 still gives false without touching any control property.

The resolver is registered under "ControlWhere" as a single instance, so the new methods must keep no state, and they don't: they only read the bag they are given. The public signatures stay put. Tests should pin the four combinations of the two user-control flags for visibility, the "Text" form type, each of the three control kinds in the first route, and the edit route with EditAutocomplete and InputType zero and nonzero. A ControlType 2 case with only DataSourceFrom set to "Attributes" is worth having too, since it guards against the routes being mixed up.

@@ -20,51 +20,40 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			bool isVisible;
-			if ((base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ? true : base.TypedCompare(propertyBag, "FormType", "Text") == 0))
-			{
-				isVisible = false;
-			}
-			else
+			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 && base.TypedCompare(propertyBag, "FormType", "Text") != 0)
 			{
 				// Hidden when IsUserControlWithDynamicValues compares equal to false and
 				// IsUserControl equals true. If either part does not match, the property stays
 				// visible.
-				if ((base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0 ? false : base.TypedCompare(propertyBag, "IsUserControl", true) == 0))
-				{
-					isVisible = false;
-				}
-				else
-				{
-					isVisible = true;
-				}
+				return base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0 || base.TypedCompare(propertyBag, "IsUserControl", true) != 0;
 			}
-			return isVisible;
+			return false;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			bool isApplicable;
 			// Any UserMode other than 1 skips all control checks and returns false.
 			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
 			{
 				// Either route suffices. Example: ControlType 2 with DataSourceFromEdit
 				// "Attributes", EditAutocomplete 0 and InputType 3 applies through the second
 				// route.
-				if ((base.TypedCompare(propertyBag, "ControlType", 4) == 0 || base.TypedCompare(propertyBag, "ControlType", 7) == 0 || base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) && base.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 || base.TypedCompare(propertyBag, "ControlType", 2) == 0 && base.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0 && (base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || base.TypedCompare(propertyBag, "InputType", 0) != 0))
-				{
-					isApplicable = true;
-				}
-				else
-				{
-					isApplicable = false;
-				}
+				return IsControlFedFromAttributes(propertyBag) || IsEditFedFromAttributes(propertyBag);
 			}
-			else
-			{
-				isApplicable = false;
-			}
-			return isApplicable;
+			return false;
+		}
+
+		private bool IsControlFedFromAttributes(IPropertyBag propertyBag)
+		{
+			return (base.TypedCompare(propertyBag, "ControlType", 4) == 0 || base.TypedCompare(propertyBag, "ControlType", 7) == 0 || base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0)
+				&& base.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0;
+		}
+
+		private bool IsEditFedFromAttributes(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "ControlType", 2) == 0
+				&& base.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0
+				&& (base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || base.TypedCompare(propertyBag, "InputType", 0) != 0);
 		}
 
 		static FORMATTControlWhereResolver()
